Loading a site's catalogue again only ever adds to what is already in memory. Comics that have left the site stay listed. A comic whose page address has changed shows up twice, because duplicates are recognised only by the same name and the same page. Callers need a way to reload a site's catalogue from scratch, while a plain load keeps merging as it does today.

Right now `LoadComics` builds a `PageAlphaBetList` for the home page and calls `RunAnalyse`. That analysis probably ends in `AddComics`, as the comic list pages do. `AddComics` merges. It skips an incoming comic only when an entry with the same `Name.Name` and an equal `PageUrl` already exists, and it never removes anything. A second load therefore cannot forget a comic. Say the first load finds "犬夜叉" at page A and the site later moves it to page B. After another `LoadComics()`, `Comics` holds both entries, and `GetComicNameList()` returns "犬夜叉" twice. Nothing in the class can empty `_comics`, so a caller can't start over short of building a new `Site`.

I want an opt-in refresh on `LoadComics` itself. When it is asked for, the catalogue is emptied before the analysis starts. I'll give `LoadComics` a `refresh` parameter defaulting to false. Existing calls such as `site.LoadComics()` then still compile and behave exactly as now. I'll also add a small public `ClearComics` that empties the list. I considered changing the duplicate rule in `AddComics` to drop entries whose URL changed. I rejected that: the rule deliberately keeps the same name on two different pages, and matching on name alone would merge genuinely distinct comics. Clearing before a full reload fixes stale entries without touching that rule.

`ClearComics` takes the same `lock (Comics)` that `AddComics` uses, so a clear can't land in the middle of a merge and its sort. It doesn't raise `OnComicsAdded`. The name promises additions, and the handlers that subscribe to it probably expect new data. The catch is that a listener keeps showing the old list until the refresh calls `AddComics`, which raises the event from inside its lock even when it adds nothing. There is also a limit I accept. If an earlier analysis is probably still running in the background, its late results can still be merged after the clear. Refresh guarantees an empty start, not that only the new run's results arrive.

With `LoadComics(true)` on the example above, the list is emptied first. The analysis then adds only the page B entry, and `GetComicNameList()` yields a single "犬夜叉". With `LoadComics()` or `LoadComics(false)`, the result is the two entries as before. `FindAll` and `GetComicNameList` need no change, since they read whatever `Comics` holds. The header comment saying `LoadComics` starts the analysis that fills the list stays true.

A test should add two comics through `AddComics`, call `ClearComics`, and check that `GetComicNameList()` is empty. It should also check that `FindAll("")` returns an empty list and doesn't throw. A second test should add a comic, add it again under a different `PageUrl`, and confirm that the name appears twice before a clear and not at all after one. That pins down the difference between merging and refreshing without needing network access.

@@ -24,6 +24,19 @@
             {
                 if (_comics == null) _comics = new List<Comic>();
                 return _comics;
+            }
+        }
+
+        /// <summary>
+        /// 清空平台目录
+        /// </summary>
+        public void ClearComics()
+        {
+            // Uses the same lock as AddComics so a clear never interleaves with a merge.
+            // OnComicsAdded is not raised here; listeners are notified once new comics arrive.
+            lock (Comics)
+            {
+                Comics.Clear();
             }
         }
 
@@ -96,8 +109,13 @@
         /// <summary>
         /// 加载平台目录
         /// </summary>
-        public void LoadComics()
+        /// <param name="refresh">为 true 时先清空已有目录再重新加载，否则与已有目录合并</param>
+        public void LoadComics(bool refresh = false)
         {
+            // Without refresh the results are merged into the existing list, so comics that
+            // left the site or moved to another page stay listed.
+            if (refresh) ClearComics();
+
             PageAlphaBetList page = new PageAlphaBetList()
             {
                 Url = Url,
